Sharing a score or the app opens the Android share sheet with only a message body. Apps that show a subject line, like mail clients, get an empty subject and the user has to type one. Callers should be able to pass an optional subject with either share. Existing calls that pass no subject must behave exactly as they do today.

Both share methods build the same kind of intent: an `android.content.Intent` with `ACTION_SEND`, type `text/plain`, and one `putExtra` call under `EXTRA_TEXT`. `ShareScore` fills that text with the score and a store link. `shareApp` fills it with a download message built from `Application.productName`. No other extra is set. Chat apps only read the text, so that is enough there. Mail clients, though, also read `EXTRA_SUBJECT`, and right now they get nothing for it.

I want an optional `subject` parameter with a default of null on both public methods. When it holds a non-empty string, the intent gets a second `putExtra` under `intentClass.GetStatic<string>("EXTRA_SUBJECT")`. I reuse the `intentClass` handle and the same `Call<AndroidJavaObject>("putExtra", string, string)` pattern the file already uses for the text. That means no new JNI shapes and no new imports.

I considered two alternatives. Building the subject inside the class, for example from the product name, would force a subject on every share target and change current behaviour. Wrapping the intent in a chooser with a title is a different feature, and it changes how the sheet looks for everyone. An optional argument keeps the choice with the caller.

Compatibility depends on the default value. The scene button calls `ShareIntent.ShareScore(GameController.SCORE.ToString())` and the UI manager calls `ShareIntent.shareApp()`. Both still compile against the new signatures and reach the same code path. In that path the subject check is false, so the intent is built exactly as before. Method names and parameter order stay the same. The new parameter goes last, so positional callers are unaffected.

I treat an empty string the same as null by using `string.IsNullOrEmpty`. A caller passing "" most likely means "no subject", and an empty `EXTRA_SUBJECT` would only make some mail apps show a blank field anyway. The doc comments on both methods get a sentence about the new parameter so they stay accurate.

Two examples show the result. `ShareScore("120")` still produces an intent with `EXTRA_TEXT` set to "I got score 120. Beat me at …" and no subject extra. `ShareScore("120", "My score")` produces the same text plus `EXTRA_SUBJECT` "My score". Likewise, `shareApp("Try this game")` adds that subject to the unchanged download text.

A test on a device, or with a mocked intent, should check three things:
- the extras bundle has no `EXTRA_SUBJECT` key when the subject is null or "";
- it carries the exact given string when a subject is passed;
- `EXTRA_TEXT` is identical in both cases.

@@ -9,8 +9,10 @@
     public ShareIntent() { }
     /// <summary>
     /// The score is inserted as given, next to a Play Store link built from the app identifier.
+    /// When subject is not null or empty it is sent as the message subject, which mail apps
+    /// show as the subject line; otherwise no subject is set.
     /// </summary>
-    public static void ShareScore(string score)
+    public static void ShareScore(string score, string subject = null)
     {
         // ACTION_SEND intent to open share panel
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -18,6 +20,10 @@
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
         intentObject.Call<AndroidJavaObject>("setType", "text/plain");
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "I got score "+ score +". Beat me at https://play.google.com/store/apps/details?id=" + Application.identifier+ "&hl=en");
+        if (!string.IsNullOrEmpty(subject))
+        {
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
+        }
  
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
@@ -28,8 +34,9 @@
     }
     /// <summary>
     /// Same as ShareScore, but shares a download message that uses the product name.
+    /// The optional subject is handled the same way as in ShareScore.
     /// </summary>
-    public static void shareApp()
+    public static void shareApp(string subject = null)
     {
         // ACTION_SEND intent to open share panel
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -37,6 +44,10 @@
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
         intentObject.Call<AndroidJavaObject>("setType", "text/plain");
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "Download " + Application.productName + " from https://play.google.com/store/apps/details?id=" + Application.identifier + "&hl=en");
+        if (!string.IsNullOrEmpty(subject))
+        {
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
+        }
  
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
